When a lateral correction file is revised while its correction is already applied to a calibration film, choosing the same correction again does nothing. The user has to clear the correction and then apply it again to pick up the new values. The Lateral Correction menu should offer a single step that applies the current correction afresh, computed from the uncorrected film, so the calibration does not keep using outdated factors.

The available corrections are the .txt files in `LateralCorrectionToolForm.pathName`, and that folder is listed again on each access, so those files can change while the program runs. The corrected film does not follow such a change. The `LateralCorrection` setter compares only names: when both the `LateralCorrection_` field and `Film.LateralCorrection` equal the requested value, it returns. With "water" in both and "water" requested, nothing is recomputed, even if water.txt now holds different factors. One way round it is the "None" item followed by a second choice, which passes through an uncorrected state that nobody asked for.

I want to keep that early return for ordinary assignments. Code that assigns the current name should still cost nothing, and a film should not be recomputed because someone clicked the entry that is already active. So the request to apply again has to be explicit. I add a public `LateralCorrectionReapply` method, which raises a flag around a normal assignment, and the setter skips its early return only while that flag is up. The rest of the setter then runs as it does for any other correction, so there is no second copy of that sequence to maintain.

Two shortcuts look tempting. Assigning null and then the name would rebuild twice, and if the second step failed the film would be left uncorrected. Blanking only the `LateralCorrection_` field would defeat the comparison, but the setter reads `oldLateralCorrection` from that field, so a failed attempt would probably fall back to no name at all while the pixels are still corrected. I do the opposite and set the field to the name the film reports before assigning. This also covers the case where the field is null but the film says "water".

The source image matters most, because correcting an already corrected film would apply the factors twice. The setter takes a new archive only when `Film.LateralCorrection` is null. On a reapply it is "water", so that branch is skipped and the existing uncorrected copy stays as it is. Without that copy there is nothing sound to compute from, so both the menu entry and the method require a current correction and an `archiveImage_` with content. When either is missing, the entry is absent and the method returns without doing anything. The entry goes in at index 1, directly below "None". I still have to check that the correction tool reads its file on each call and does not keep earlier values.

A test should apply a correction, change its file, reapply, and compare the film with the result of correcting the original once with the new factors. It should also reapply twice without touching the file and get identical pixels, which guards against compounding. Assigning the current name directly must still leave the film alone, and the menu entry should be missing when no correction is set.

@@ -234,6 +234,9 @@
             // Clearing runs through the setter, which restores the archived film; in
             // ClinicalOffline mode CompleteData is also called again.
             _Lat_.DropDownItems.SeparatorAdd(0); _Lat_.DropDownItems.Insert(0, BaseControl.ToolStripMenuItemNew(_None, "None", (ss, ee) => { LateralCorrection = null; if (BaseControl.StartupMode == StartupMode.ClinicalOffline) { CompleteData(); } }, LateralCorrection == null));
+            // Offered right below "None", and only while there is a correction to compute again.
+            if (LateralCorrectionReapplyAvailable)
+                _Lat_.DropDownItems.Insert(1, BaseControl.ToolStripMenuItemNew(TreatmentObject.IconRebuilt.ToBitmap(TreatmentObject.ToolStripMenuItemIconSize), "Reapply '" + LateralCorrection + "'", (ss, ee) => LateralCorrectionReapply(), false, true, "Compute the current correction again from the uncorrected image."));
             return _Lat_;
         }
         #endregion
@@ -293,6 +296,34 @@
             get { LateralCorrectionsAvailable_ = new List<string>(); string compCorr = LateralCorrectionToolForm.pathName; DirectoryInfo d = new DirectoryInfo(compCorr); FileInfo[] Files = d.GetFiles("*.txt"); for (int i = 0; i < Files.Length; i++) { LateralCorrectionsAvailable_.Add(Files[i].ToString().Replace(".txt", "")); } return LateralCorrectionsAvailable_.ToArray(); }
         }
 
+        /// <summary>
+        /// Set only while LateralCorrectionReapply runs, so the LateralCorrection setter accepts
+        /// the name that is already applied.
+        /// </summary>
+        private bool _lateralCorrectionReapplyActive = false;
+        /// <summary>
+        /// True when the film carries a correction and its uncorrected copy is still held.
+        /// </summary>
+        private bool LateralCorrectionReapplyAvailable => LateralCorrection != null && archiveImage_.IsNotNullOrEmpty();
+        /// <summary>
+        /// Computes the current lateral correction again from the uncorrected copy of the film,
+        /// e.g. after the correction file was revised. Does nothing when no correction is applied.
+        /// </summary>
+        public void LateralCorrectionReapply()
+        {
+            if (!LateralCorrectionReapplyAvailable) return;
+            string current = LateralCorrection;
+            _lateralCorrectionReapplyActive = true;
+            try
+            {
+                // The field may differ from the film; aligned first, so that the setter takes the
+                // name on the film as the old one.
+                LateralCorrection_ = current;
+                LateralCorrection = current;
+            }
+            finally { _lateralCorrectionReapplyActive = false; }
+        }
+
         public string LateralCorrection
         {
             get
@@ -311,8 +342,8 @@
                 try
                 {
                     // Nothing happens only when both the field and the film already hold the
-                    // requested value.
-                    if (this.LateralCorrection_ == value && Film.LateralCorrection == value)
+                    // requested value and no reapply was asked for.
+                    if (!_lateralCorrectionReapplyActive && this.LateralCorrection_ == value && Film.LateralCorrection == value)
                         return;
                     else
                     if (Film.IsNotNullOrEmpty() && Film.LateralCorrection == null)
